When the simulation sends a number that no string can be bound to, such as -1 or 5000000000, the drop-down's value update throws and the control keeps its old selection, so the user sees a state the simulation has already left. Such numbers should appear as an out-of-range entry with the number itself, in the same way as other unmatched values, and should disappear once a matching value arrives. Since that entry has no value the host could take back, picking it must send nothing and leave the selection alone. Everything else, including failures for input that is not numeric, stays as it is.

UpdateValue has a clear promise for values without a matching string: it puts one synthetic item in the list, selects it, and takes it out again when something else arrives. That promise holds only for part of the numbers a simulated variable can carry. The first thing done after the id check is Convert.ToUInt32, and the comment above it already admits that values which cannot be represented as a uint make it throw. So the numbers that are most obviously out of range never reach the out-of-range handling.

With items bound to 0, 1 and 2 and item 1 selected, an incoming 7 finds no match, a synthetic item for 7 goes into Strings, and it becomes the selection. An incoming int of -1 ends in an OverflowException at the conversion. Nothing after that runs, so _selectedString is still item 1 and no notification goes out. What happens to the exception depends on the caller, but the control's own state is wrong either way: it names a string for a value the variable no longer has.

I want the second case to end like the first. After the change, -1 leads to a synthetic item whose text comes from the same resource, formatted with -1 instead of a converted number. A following 1 takes that item out and selects item 1, and 7 still gives exactly the item it gives now, because the converted number is still what goes into the text for everything in range.

The obstacle is BindedVariableValue. The synthetic item carries the raw value there, which is how a repeated 7 finds its own entry again. For -1 there is no honest number to put in it. Clamping to 0 or to the largest uint would be the shortest fix, but then -1 would select whatever string is bound to 0, or claim a number the simulation never sent. Widening the property is a change to the item model, which other code probably relies on, so I leave that alone.

Instead the view model remembers the received number next to the synthetic item, in a field that is set only when the number has no uint form. That one field marks the item as display-only. Its BindedVariableValue is then just the 0 that the failed conversion leaves behind, and two places must not trust it: the lookup by value and the setter that talks to the host.

The lookup matters more than it seems. Suppose the strings are bound to 1 and 2 only, and -1 is on display. If 0 then arrives, a plain comparison on BindedVariableValue finds the display-only item, since it holds 0, and the control goes on showing -1. So FindBoundString skips that item; 0 finds nothing, the old entry goes, and a normal out-of-range item for 0 takes its place. Among the real items the first match still wins.

For a number outside the range, the only possible match is the entry already showing it. I compare with Equals on the boxed values, so a repeated int of -1 keeps the entry where it is and selects it again, which also restores the selection if the user has picked something else in the meantime. A double NaN equals itself under Equals, so that case settles too. If the same number comes as a different type, the entry is simply replaced by one for the new object, which is harmless.

The setter is the other half. At present any non-null item assigned to SelectedString sends its BindedVariableValue through UpdateHostWithVariableValue. While -1 is on display, a user can pick string 1 and then, before the next update, go back to the -1 entry. Without a guard that sends 0 to the simulation, a value nobody chose. This is worse than the exception, so the entry has to be inert.

I refuse the pick rather than accept it silently. If the setter stored the item without sending anything, the control would claim -1 while the host has just been given 1. Keeping _selectedString and raising the notification asks the view to read the true selection again. Some WPF selectors are slow to revert when a setter declines a value, so it still has to be checked in the running control that the text goes back. In any case nothing wrong reaches the host.

For the conversion itself I catch OverflowException and nothing broader. That is the exception Convert.ToUInt32 raises for negative numbers, for numbers that are too large, and for a double NaN. A text that is not a number raises FormatException and an unsupported type raises InvalidCastException; those point to a wiring mistake, and showing them as out-of-range values would hide it. Null still converts to 0, and fractions are still rounded as Convert does it, so 1.4 continues to match the string bound to 1.

A simulation may repeat the same value many times, and throwing and catching on each repeat is wasteful. The conversion helper therefore asks first whether the display-only entry already shows this value and reports failure directly if so. A variable that sweeps through many different negative numbers still pays for one exception each. A range check per numeric type would avoid that, but it means a long type switch that has to agree with Convert on rounding at the edges, and I do not think that is worth it here.

Some care is needed around the moments when the list changes. When the selected synthetic item leaves Strings, the view probably writes null back through SelectedString. Null is not the display-only item, so the setter takes its normal path, stores null and sends nothing, and UpdateValue then assigns the new selection as it does today. On the way in, the remembered number is set before the item is added to the list, so an early write-back of that item is already recognised as inert.

On removal I clear both the synthetic item and the remembered number. Today the item field keeps pointing at an entry that has left the list, although its comment says it is null while every received value has matched, and that is not true after one mismatch followed by a match. It does no damage now, since a second Remove finds nothing, but with a second field tied to the first I want the pair to describe what the list really holds. The comment is worded to say so.

Tests should pin down that -1, 5000000000 and a double NaN each give exactly one extra item, selected, with the number in its text; that a repeat keeps the same instance; that 7 after -1 replaces the entry, and 1 after that leaves only the original strings. The case with no string bound to 0 deserves its own test. On the way out, assigning the -1 entry to SelectedString must call the service zero times and keep the earlier selection, while the entry for 7 still sends 7. A non-numeric text should still throw. The resource's format string also has to be checked, because it now receives negative and floating-point numbers; a plain placeholder is enough.

@@ -4,7 +4,9 @@
  * read-only and border settings from the control model and copies the parameter's string items
  * into an observable list. Picking an item in the view sends that item's bound value to the
  * simulation service. UpdateValue goes the other way: it selects the item that matches an incoming
- * value, and when none matches it adds a single out-of-range item instead. The selection and
+ * value, and when none matches it adds a single out-of-range item instead. For a number that no
+ * item can be bound to, such as -1, that item is display-only: it shows the number, but picking it
+ * sends nothing and leaves the selection as it was. The selection and
  * edit-mode flags drive CanBeSelected, the border thickness and the padding, so their setters
  * raise change notifications for those derived properties too.
  */
@@ -37,10 +39,16 @@
     /// </summary>
     private IStringGroupItem _selectedString;
     /// <summary>
-    /// Synthetic item for a value that has no matching string; it is null while every received
-    /// value has matched.
+    /// Synthetic item for the latest value when that value has no matching string; it is null
+    /// while the list holds no such item.
     /// </summary>
     private IStringGroupItem? _outOfRangeString;
+    /// <summary>
+    /// The received number that _outOfRangeString shows when that number lies outside the uint
+    /// range; it is null when there is no such item or when the item has a real bound value. While
+    /// it is set, the item's BindedVariableValue means nothing and is neither matched nor sent.
+    /// </summary>
+    private object? _displayOnlyValue;
     private readonly int _selectionBorderThickness;
     private readonly Guid _valueVariableId;
     private readonly ISimulationService _simulationService;
@@ -120,6 +128,14 @@
 
         set
         {
+            if (IsDisplayOnly(value))
+            {
+                // There is no value to send for this item, so the pick is refused and the view is
+                // told to read the unchanged selection again.
+                OnPropertyChanged();
+                return;
+            }
+
             _selectedString = value;
             OnPropertyChanged();
             if (_selectedString is not null)
@@ -130,6 +146,15 @@
         }
     }
 
+    /// <summary>
+    /// True for the out-of-range item of a number that has no uint form. Null is never
+    /// display-only, so a view that clears its selection is not affected.
+    /// </summary>
+    private bool IsDisplayOnly(IStringGroupItem? item)
+    {
+        return item is not null && _displayOnlyValue is not null && ReferenceEquals(item, _outOfRangeString);
+    }
+
     public double Height { get; }
 
     public override void UpdateValue(Guid variableId, object value)
@@ -139,28 +164,38 @@
             return;
         }
 
-        // Values that cannot be represented as a uint make Convert.ToUInt32 throw.
-        uint converted = Convert.ToUInt32(value);
-        // If several items share the value, the first one wins.
-        IStringGroupItem? current = Strings.FirstOrDefault(s => s.BindedVariableValue == converted);
+        // A number outside the uint range cannot be bound to any string, so the only item it can
+        // match is the display-only one that already shows it.
+        bool isRepresentable = TryConvertToBoundValue(value, out uint converted);
+        IStringGroupItem? current;
+        if (isRepresentable)
+        {
+            current = FindBoundString(converted);
+        }
+        else
+        {
+            current = IsShownAsDisplayOnly(value) ? _outOfRangeString : null;
+        }
+
         // At most one out-of-range entry is kept in the list: the previous one is removed unless
         // the incoming value matches it, before a new one may be added.
         if (_outOfRangeString != null && current != _outOfRangeString)
         {
             Strings.Remove(_outOfRangeString);
+            _outOfRangeString = null;
+            _displayOnlyValue = null;
         }
 
         // For example, with items bound to 0, 1 and 2, a value of 7 adds and selects an
-        // out-of-range item for 7. A later value of 1 removes that item and selects item 1.
+        // out-of-range item for 7. A value of -1 after that replaces it with a display-only item
+        // for -1. A later value of 1 removes that item and selects item 1.
         if (current == null)
         {
             // The entry carries the raw value, so a later update with the same value matches it
-            // and keeps it in the list.
-            _outOfRangeString = new StringGroupItem
-            {
-                BindedVariableValue = converted,
-                StringValue = string.Format(Resources.SimulationDynamicStringOutOfRange, converted),
-            };
+            // and keeps it in the list. A number without a uint form is matched through
+            // _displayOnlyValue instead, which is set before the list announces the new item.
+            _displayOnlyValue = isRepresentable ? null : value;
+            _outOfRangeString = CreateOutOfRangeString(converted, isRepresentable ? converted : value);
             Strings.Add(_outOfRangeString);
             current = _outOfRangeString;
         }
@@ -169,6 +204,53 @@
         // not sent back to it.
         _selectedString = current;
         OnPropertyChanged(nameof(SelectedString));
+    }
+
+    /// <summary>
+    /// Returns false for a number outside the uint range, such as -1 or 5000000000. Input that is
+    /// not numeric still throws, because it points to a wrong variable rather than a wrong value.
+    /// </summary>
+    private bool TryConvertToBoundValue(object value, out uint converted)
+    {
+        converted = 0;
+        // A simulation can repeat a value many times; a known one need not throw again.
+        if (IsShownAsDisplayOnly(value))
+        {
+            return false;
+        }
+
+        try
+        {
+            converted = Convert.ToUInt32(value);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private bool IsShownAsDisplayOnly(object value)
+    {
+        return _displayOnlyValue is not null && _displayOnlyValue.Equals(value);
+    }
+
+    /// <summary>
+    /// Finds the item bound to the value. If several items share the value, the first one wins.
+    /// The display-only item is skipped, since its BindedVariableValue is only a filler.
+    /// </summary>
+    private IStringGroupItem? FindBoundString(uint boundValue)
+    {
+        return Strings.FirstOrDefault(s => s.BindedVariableValue == boundValue && !IsDisplayOnly(s));
+    }
+
+    private static IStringGroupItem CreateOutOfRangeString(uint boundValue, object shownValue)
+    {
+        return new StringGroupItem
+        {
+            BindedVariableValue = boundValue,
+            StringValue = string.Format(Resources.SimulationDynamicStringOutOfRange, shownValue),
+        };
     }
 
     public override bool IsSelected
